The static route table can only be switched on or off one row at a time. RoutingSettings has no value that says whether all, some or none of its routes are in use, so a view cannot offer a checkbox for the Use column as a whole.

Please add a bindable three-state UseAll to RoutingSettings: true when every route is used, false when none is or the table is empty, null when they differ. Writing true or false should apply to every route; writing null should change none. It must announce changes when a row's Use is set, when rows come or go, and when the list is replaced.

A row's Use setter stores the value and raises a notice named "Use" on the row itself, and nothing else happens. RoutingSettings holds the rows in ListRoutingItems, a plain auto-property, and next to it offers UseDescription and UseToolTip as the shared text for that column. So the owner knows what the column is called but has no idea what is in it. Anyone who wants to disable every static route has to visit each row, and a view that wants a summary has to work it out from the rows.

The natural home for the summary is RoutingSettings, because it owns the list. I want a nullable bool called UseAll, since three answers are possible: all rows used, none used, or a mix. A nullable bool is also what a three-state checkbox binds to, so a view probably needs no converter. The existing UseDescription can label it, which means no new localized text.

The getter counts the used rows and compares that with the number of rows. The empty table needs a decision, because "all of nothing" could be read as true. I choose false: a freshly constructed RoutingSettings has an empty list, and a ticked box above an empty table would suggest that routes are active. Checking for a used count of zero first covers the empty table and the all-off table in one step.

Computing the value is the easy half; keeping a bound view current is the harder half. Three things can change the answer: a row's Use is set, rows are added or removed, or the whole collection is replaced through the public setter. If any of them stays silent, the checkbox shows a stale state until something else refreshes it.

For the first, I could have the owner subscribe to every row's property notices, but then it must attach and detach handlers as rows come and go, and clearing an observable collection does not hand over the removed items. Each row already keeps a reference to its owner, so the Use setter can simply tell the owner after raising its own notice. The method it calls, OnUseChanged, can be internal, because only rows in this assembly need it. A row that is built but not yet added also triggers a notice when its Use is set; that only makes a listener read an unchanged value again.

For the second and third, ListRoutingItems needs a backing field and a setter that moves the CollectionChanged handler from the old collection to the new one. Without the detach, a discarded list would go on raising notices for a table it no longer belongs to. The property accepts null today, so the setter and UseAll both have to tolerate that, and a null list reads as false. I do not add a notice for ListRoutingItems itself: assigning it is silent now, and changing that is a separate question. The constructor keeps its assignment, which now runs through the setter and so attaches the handler from the start.

Take two rows, the first with Use true and the second with Use false. Today, setting the second to true raises "Use" on that row and the settings object says nothing. With the new behaviour UseAll reads null beforehand; the same assignment still raises "Use" on the row, then raises "UseAll" on the settings, and UseAll reads true. Writing false to UseAll then sets both rows to false, and it reads false.

Writing goes through each row's Use setter rather than around it, so every row's own checkbox hears about the change. The cost is that each row also announces UseAll on the way, and a listener reading it midway can see null before the final value. I could suppress those with a flag, but the flag would need resetting even if a handler throws, and that is a lot of machinery for a short table. One last notice at the end of the setter is still needed: writing true to an empty table changes no row and UseAll stays false, so a checkbox that was just ticked has to be told to read again. The same holds for writing null, which leaves the rows alone.

The loop walks the live collection, so a handler that adds or removes rows in response to Use would break the enumeration. That is probably not something any view does, and copying the list to guard against it seems unwarranted. Encm3V5RoutingItem takes an Encm3V5RoutingSettings as its owner, so that parallel pair keeps its own behaviour and does not gain UseAll from this.

Tests should pin the three readings plus the empty table, and that writing true or false reaches every row while null reaches none. They should also check for a "UseAll" notice after a row's Use is set, after an add, a remove and a clear, and after the list is replaced. The replacement case should go on to add a row to the old collection and expect silence, since a forgotten detach would otherwise go unnoticed.

@@ -2,12 +2,15 @@
  * Holds the static route table. RoutingSettings owns an observable list of RoutingItem rows and
  * the shared column labels, and each row keeps a reference to its owner to read those labels. A
  * row stores whether it is used, the interface name, and the destination network, mask and
- * gateway. Each of these raises its own notice when set. The list starts empty.
+ * gateway. Each of these raises its own notice when set. The list starts empty. UseAll sums up
+ * the Use values of all rows and can set them in one go.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel
 {
@@ -33,6 +36,7 @@
             {
                 _use = value;
                 OnPropertyChanged("Use");
+                _routingSettings.OnUseChanged();
             }
         }
 
@@ -105,7 +109,45 @@
 
     public class RoutingSettings : NotifyPropertyChanged
     {
-        public ObservableCollection<RoutingItem> ListRoutingItems { get; set; }
+        private ObservableCollection<RoutingItem> _listRoutingItems;
+
+        public ObservableCollection<RoutingItem> ListRoutingItems
+        {
+            get { return _listRoutingItems; }
+            set
+            {
+                if (_listRoutingItems != null)
+                    _listRoutingItems.CollectionChanged -= OnRoutingItemsChanged;
+                _listRoutingItems = value;
+                if (_listRoutingItems != null)
+                    _listRoutingItems.CollectionChanged += OnRoutingItemsChanged;
+                OnUseChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when every row is used, false when none is or there are no rows, null when mixed.
+        /// Setting true or false writes it to every row; setting null leaves the rows alone.
+        /// </summary>
+        public bool? UseAll
+        {
+            get
+            {
+                int used = _listRoutingItems?.Count(item => item.Use) ?? 0;
+                if (used == 0)
+                    return false;
+                return used == _listRoutingItems.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue && _listRoutingItems != null)
+                {
+                    foreach (RoutingItem item in _listRoutingItems)
+                        item.Use = value.Value;
+                }
+                OnPropertyChanged("UseAll");
+            }
+        }
 
         public string UseDescription => PeldeZa.Properties.Localization.Use;
         public string UseToolTip => UseDescription;
@@ -133,6 +175,20 @@
         }
 
         /// <summary>
+        /// Announces UseAll again. Rows call it after their Use value is set, and the list calls
+        /// it when it is replaced or its rows change.
+        /// </summary>
+        internal void OnUseChanged()
+        {
+            OnPropertyChanged("UseAll");
+        }
+
+        private void OnRoutingItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnUseChanged();
+        }
+
+        /// <summary>
         /// Has no body, so a version change leaves the route table as it is.
         /// </summary>
         public void UpdateVersion()
